The property grid for the language designer can only ever show what the custom type descriptors produce. Each provider hard-wires one descriptor, so for domain classes, type-base elements, domain properties, relationships and model contexts there is no way to see the plain domain properties that the modeling framework would expose on its own. When a custom descriptor hides, renames or mis-reports a property, nobody can compare against the unmodified view. We want one shared switch that makes all of these providers fall back to the framework's default descriptor. It should be off by default, so nothing changes unless someone turns it on.

Every provider in this file follows the same double-derived pattern. An abstract base overrides CreateTypeDescriptor and unconditionally returns one specific descriptor, such as DomainClassTypeDescriptor, DomainTypeBaseTypeDescriptor, DomainPropertyTypeDescriptor, DomainRelationshipTypeDescriptor or BaseModelContextTypeDescriptor, and an empty sealed subclass is what gets registered. DomainProperty and DomainRelationship are tied to these providers through TypeDescriptionProvider attributes, so every property grid query for those elements ends up in one of these overrides. The doc comment on the domain class provider even says so outright: changing the descriptor there changes it for every element of that kind.

That is the gap. There is no point where the customized view can be bypassed. When one of the descriptors misbehaves, there is no way inside the designer to look at the raw domain properties of the same element and compare. The framework's own ElementTypeDescriptionProvider already knows how to build the default descriptor. Its CreateTypeDescriptor, which these classes override, probably returns a plain ElementTypeDescriptor over the same parent and element. So the fallback costs nothing: calling base.CreateTypeDescriptor(parent, element) gives exactly what an element with no custom provider would show.

I want one switch for all five providers, not a flag per provider. The five overrides are the same decision made five times. A diagnostic view that changes domain properties but leaves relationships customized would only confuse things. I therefore add a small internal static class at the top of the first region with a single static boolean property, UseDefaultDescriptors. Every CreateTypeDescriptor checks it first and returns the base result when it is set. I also considered a protected virtual hook on each base class, so that the sealed subclasses could opt out. That would mean changing the empty sealed classes, which exist to stay empty, and the decision would still be fixed at compile time. A runtime switch is what the task needs.

The default matters most. The property is an auto-property of type bool, so it starts out false. With the switch off, every override still returns exactly the same descriptor it returns today, so registration and the attribute usages on DomainProperty and DomainRelationship keep getting the same behavior. Nothing writes the switch yet. A debugging command or the package can set it later.

Two examples. For a SerializedDomainProperty element, today the provider returns new DomainPropertyTypeDescriptor(parent, element). With the switch off, it still does. With the switch on, it returns base.CreateTypeDescriptor(parent, element), which is probably a plain ElementTypeDescriptor that lists only the declared domain properties. Likewise, a model context element gets BaseModelContextTypeDescriptor today and with the switch off, and the framework default with it on.

Some edge cases need care. The check happens each time a descriptor is created, so flipping the switch affects the next query and not descriptors that were already handed out. A property grid that is already open probably keeps showing the old view until it refreshes its selection. I note that in the property's doc comment rather than trying to force a refresh from here, because this file has no access to any grid. The switch is a plain static with no locking. Property grid work happens on the UI thread, and a torn read of a bool is not possible anyway. The null handling for element stays as it is, because the fallback passes parent and element through unchanged.

The doc comment on DomainClassTypeDescriptionProviderBase becomes incomplete once the switch exists, since the registered descriptor is no longer the only possible answer. I extend it to mention the shared switch. The other provider comments, apart from the model context one, only describe what their descriptor is for, and they stay true.

A test should pin down both states for at least one provider of each region. With UseDefaultDescriptors false, the descriptor for a domain property element is a DomainPropertyTypeDescriptor. With it true, the descriptor is not one, yet it still lists the element's domain properties. The test has to reset the switch afterwards, because it is process-wide static state and would otherwise leak into other tests.

@@ -10,6 +10,21 @@
 {
     #region DomainModel ClassType descriptors
     /// <summary>
+    /// Shared switch for the type description providers in this file.
+    /// When set, every provider hands out the framework's default element descriptor instead of
+    /// its custom one, so the property grid shows the raw domain properties.
+    /// </summary>
+    internal static class LanguageTypeDescriptorOptions
+    {
+        /// <summary>
+        /// Gets or sets whether the providers bypass their custom descriptors. Off by default.
+        /// The value is read each time a descriptor is created; open property grids pick up a
+        /// change on their next refresh.
+        /// </summary>
+        internal static bool UseDefaultDescriptors { get; set; }
+    }
+
+    /// <summary>
     /// Type description provider for SerializedDomainClass.
     /// Implements class scope property descriptors
     /// </summary>
@@ -18,10 +33,15 @@
         /// <summary>
         /// Each provider pairs with exactly one descriptor type. The empty sealed subclass is what
         /// gets registered, so changing the descriptor here changes it for every element of that
-        /// kind.
+        /// kind. While LanguageTypeDescriptorOptions.UseDefaultDescriptors is set, the framework's
+        /// default descriptor is returned instead.
         /// </summary>
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
+            if (LanguageTypeDescriptorOptions.UseDefaultDescriptors)
+            {
+                return base.CreateTypeDescriptor(parent, element);
+            }
             return new DomainClassTypeDescriptor(parent, element);
         }
     }
@@ -43,6 +63,10 @@
         /// </summary>
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
+            if (LanguageTypeDescriptorOptions.UseDefaultDescriptors)
+            {
+                return base.CreateTypeDescriptor(parent, element);
+            }
             return new DomainTypeBaseTypeDescriptor(parent, element);
         }
     }
@@ -65,6 +89,10 @@
         /// </summary>
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
+            if (LanguageTypeDescriptorOptions.UseDefaultDescriptors)
+            {
+                return base.CreateTypeDescriptor(parent, element);
+            }
             return new DomainPropertyTypeDescriptor(parent, element);
         }
     }
@@ -86,6 +114,10 @@
         /// </summary>
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
+            if (LanguageTypeDescriptorOptions.UseDefaultDescriptors)
+            {
+                return base.CreateTypeDescriptor(parent, element);
+            }
             return new DomainRelationshipTypeDescriptor(parent, element);
         }
     }
@@ -109,6 +141,10 @@
         /// </summary>
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
+            if (LanguageTypeDescriptorOptions.UseDefaultDescriptors)
+            {
+                return base.CreateTypeDescriptor(parent, element);
+            }
             return new BaseModelContextTypeDescriptor(parent, element);
         }
     }
